Several of these tests check only half of what they describe. The developer log test shows that a file can be switched off, but never that switching it back on restores its lines. The web page test pins only one player name and one shown id, and would not notice if the URL table and the page list drifted apart in length. The Debugger tests never send more than one report and check its contents. None checks that errors beyond the session limit still reach the log. Extend the cases so each one covers the behaviour its comment promises.

These tests describe several jobs of the game's plumbing: filling text placeholders, the per-file developer log switch, the wiki web pages, and the Debugger's log capture and error reports. Each test covers the happy path, and several stop halfway through what their comment claims. I want to make them cover the rest, without loosening any existing assertion.

The text test loads the game data and reads the "lvl_up_reward" template. It checks that filling it with "5" equals the template with every '#' replaced by "5". It also checks that an unknown key gives "No Var nothing_here". A single digit cannot tell a real substitution from one that only copes with one character. A single missing key cannot tell whether the key really goes into the message. So I add a two-character value, "12", which must again equal the template with '#' replaced. I also add a second unknown key, "reef_fish", which must come back as "No Var reef_fish".

The developer log test calls LoginViaKeychain on the boot scene's initializer, steps the stand-in, and sees "<b>[GAMEINITALIZER.CS]</b> try". It then finds one key named "GAMEINITALIZER.CS" in the "dev" preference. It sets show to false, clears Dev.data so the preference is read again, calls again, and sees nothing. The comment says the choice is saved, but the test never shows that the switch is a switch rather than a one-way mute. I continue the same test: set show back to true, write the preference, clear Dev.data, invoke again. Now the same line must be logged again, and the preference must still hold a single key with that name. A second key would mean the file was registered twice after being turned back on. I extend the comment to match.

The web pages test holds an inline array of expected URLs in the order of UIWikiDotViewController.Pages, with "Diver1" and "Bob" written into the strings. It walks the enum values and indexes the array by the page's integer value. This has two weaknesses. If a page is added to the enum without a URL, the index runs past the array and fails with an index error rather than a clear message. If a URL is added without a page, nothing fails at all. Also, because the names are literals, the test cannot show that the player's name and the shown id really come from data.user_name and the id argument. A page that hard-coded one of them would still pass with the one pair the test uses.

I could copy the array into a second test with other names. Two copies of eighteen URLs would drift apart at the first change. Instead I turn the table into a method that builds the expected URLs from a user name and an id, reading Master.server.ssid as the test does now. A second helper sets data.user_name, asserts that the table and the enum have the same length, and then checks every page as before. The existing test calls it with "Diver1" and "Bob". For that pair the built strings are character for character the ones written today; for example, the help page is still "web/help.php?user=Diver1" and the compose page "wiki/members/Bob/messages/compose/?r=Bob". So the original check is unchanged.

The new case runs the same check twice in one scene: first "Diver1" and "Bob", then "Reef2" and "Ann". Under the new names the friends page must be "wiki/members/Reef2/friends/" and the add-friend page "wiki/addfriend.php?id=Ann". Pages without a name, such as "wiki/forum/", stay as they are. Running both pairs in one scene also catches a name that is read once and kept, which is plausible since a player can rename themselves through the changeUsername page.

The first Debugger test logs "fed the reef" twice and a warning. It checks that the warning is at the start of lastMessage and that the repeated line appears once. It then logs an error, waits until the reply to the debug.php report is logged, and reads the report as 1.txt. The comment says "newest first". That is pinned before the error by the StartsWith on the warning, but not after it. I add a check that "[Error]fish lost" appears in lastMessage before "[Warning]reef health low". IndexOf is safe here because the line just above already asserts that the error text is present.

Nothing covers a second report. The limit test only counts files, so a report that came out empty or stale would still count. I add a test that logs a plain line and then two errors, "fish lost" and "coral lost". It first asserts both errors are in the log with the newer one above the older. Then it waits for exactly two files in the logs folder and reads 1.txt and 2.txt.

The order in which the server writes the two files depends on when the replies arrive, so I avoid asserting which file holds which report. The first error is in the log before either report is made, so both reports must contain "[Error]fish lost" and the plain "fed the reef" line. At least one must contain "[Error]coral lost". This pins that each error sends its own report and that each report carries the log text, as the comment on the first Debugger test says.

The limit test logs twelve errors, waits until the logs folder holds ten files, sleeps, steps, and checks that there are still ten. That shows the reports stop at ten. It does not show that capture goes on after the limit, and a Debugger that stopped listening at the tenth error would pass. After the count I assert that "[Error]error 12" is in lastMessage. That line is unique, so the collapsing of repeated lines cannot hide it. I extend the comment to say the later errors stay in the log.

The helpers use only what the file already uses. Array and Enum come from System, which is already imported. Assert.All and the predicate form of Assert.Contains are standard xunit. No new import is needed, and no public test name changes; EachPageLoadsItsUrlFromAppConfig keeps its name and meaning.

Every test class probably gets a fresh scene per fact, since the limit test expects exactly ten files after its own twelve errors. So the new Debugger test can safely expect the folder to start empty and count to two. Nothing in the product code changes; these are assertions of behaviour the comments already describe.

@@ -17,14 +17,17 @@
         string text = GameDictionary.GetText("lvl_up_reward", "5");
 
         Assert.Equal(template.Replace("#", "5"), text);
+        Assert.Equal(template.Replace("#", "12"), GameDictionary.GetText("lvl_up_reward", "12"));
         Assert.Equal("No Var nothing_here", GameDictionary.GetText("nothing_here"));
+        Assert.Equal("No Var reef_fish", GameDictionary.GetText("reef_fish"));
     }
 }
 
 public class DeveloperLogTests : GameTest
 {
     // Job 36: Dev.Log keeps a per-file switch in the "dev" preference (named after the script that
-    // the engine called); a file switched off stays silent, also after a restart.
+    // the engine called); a file switched off stays silent, also after a restart, and speaks again
+    // once it is switched back on.
     [Fact]
     public void DevLogFiltersByFileAndSavesTheChoice()
     {
@@ -49,6 +52,15 @@
             initalizer.Invoke("LoginViaKeychain", 0);
             StandIn.Step(0.1f);
             Assert.Null(seen);
+
+            saved.keys[0].show = true;
+            PlayerPrefs.SetString("dev", JsonUtility.ToJson(saved));
+            Dev.data = null;
+            initalizer.Invoke("LoginViaKeychain", 0);
+            StandIn.Step(0.1f);
+            Assert.Equal("<b>[GAMEINITALIZER.CS]</b> try", seen);
+            saved = JsonUtility.FromJson<Dev.Data>(PlayerPrefs.GetString("dev"));
+            Assert.Equal("GAMEINITALIZER.CS", Assert.Single(saved.keys).name);
         }
         finally
         {
@@ -74,18 +86,40 @@
     [Fact]
     public void EachPageLoadsItsUrlFromAppConfig()
     {
+        AssertEachPageLoads("Diver1", "Bob");
+    }
+
+    // The player's name and the shown id are taken when a page is shown, so a renamed player or
+    // another id gives the new URLs.
+    [Fact]
+    public void PagesFollowThePlayersNameAndTheShownId()
+    {
+        AssertEachPageLoads("Diver1", "Bob");
+        AssertEachPageLoads("Reef2", "Ann");
+    }
+
+    // The page URLs, in the order of UIWikiDotViewController.Pages, for the player user showing id.
+    string[] ExpectedUrls(string user, string id)
+    {
         string s = Master.server.ssid;
-        data.user_name = "Diver1";
-        string[] urls = // in the order of UIWikiDotViewController.Pages
+        return new[]
         {
-            "web/setEmail.php?ssid=" + s, "wiki/activity/", "wiki/members/Diver1/messages/", "wiki/members/Diver1/friends/",
-            "wiki/forum/", "wiki/support/", "web/changePassword.php?ssid=" + s, "wiki/members/Bob/messages/compose/?r=Bob",
-            "web/changeUsername.php?ssid=" + s, "wiki/members/Bob", "wiki/addfriend.php?id=Bob", "web/bug.php", "web/contact.php",
-            "web/settingsCredits.php", "wiki/news/", "web/help.php?user=Diver1", "web/news.php", "web/start.php",
+            "web/setEmail.php?ssid=" + s, "wiki/activity/", "wiki/members/" + user + "/messages/", "wiki/members/" + user + "/friends/",
+            "wiki/forum/", "wiki/support/", "web/changePassword.php?ssid=" + s, "wiki/members/" + id + "/messages/compose/?r=" + id,
+            "web/changeUsername.php?ssid=" + s, "wiki/members/" + id, "wiki/addfriend.php?id=" + id, "web/bug.php", "web/contact.php",
+            "web/settingsCredits.php", "wiki/news/", "web/help.php?user=" + user, "web/news.php", "web/start.php",
         };
-        foreach (UIWikiDotViewController.Pages page in Enum.GetValues(typeof(UIWikiDotViewController.Pages)))
+    }
+
+    void AssertEachPageLoads(string user, string id)
+    {
+        data.user_name = user;
+        string[] urls = ExpectedUrls(user, id);
+        Array pages = Enum.GetValues(typeof(UIWikiDotViewController.Pages));
+        Assert.Equal(urls.Length, pages.Length);
+        foreach (UIWikiDotViewController.Pages page in pages)
         {
-            UIWikiDotViewController.ShowWebWithID(page, "Bob");
+            UIWikiDotViewController.ShowWebWithID(page, id);
             Assert.Equal(server.BaseAddress + urls[(int)page], UIWikiDotViewController.instance.uniweb.url);
         }
     }
@@ -111,13 +145,33 @@
 
         Debug.LogError("fish lost");
         Assert.Contains("Auto\n[Error]fish lost", debugger.lastMessage);
+        Assert.True(debugger.lastMessage.IndexOf("[Error]fish lost") < debugger.lastMessage.IndexOf("[Warning]reef health low"));
         RunUntil(() => debugger.lastMessage.Contains("debug.php")); // the report's reply is logged
         string report = File.ReadAllText(Path.Combine(logs, "1.txt"));
         Assert.Contains("[Error]fish lost", report);
         Assert.Contains("[Warning]reef health low", report);
     }
 
-    // With a player's data loaded, at most ten error reports are sent in a session.
+    // Each error sends a report of its own, carrying the log up to it; the newest error is on top.
+    [Fact]
+    public void EachErrorSendsItsOwnReport()
+    {
+        Debug.Log("fed the reef");
+        Debug.LogError("fish lost");
+        Debug.LogError("coral lost");
+        Assert.Contains("[Error]fish lost", debugger.lastMessage);
+        Assert.Contains("[Error]coral lost", debugger.lastMessage);
+        Assert.True(debugger.lastMessage.IndexOf("[Error]coral lost") < debugger.lastMessage.IndexOf("[Error]fish lost"));
+
+        RunUntil(() => Directory.Exists(logs) && Directory.GetFiles(logs).Length == 2);
+        string[] reports = { File.ReadAllText(Path.Combine(logs, "1.txt")), File.ReadAllText(Path.Combine(logs, "2.txt")) };
+        Assert.All(reports, r => Assert.Contains("[Error]fish lost", r));
+        Assert.All(reports, r => Assert.Contains("fed the reef", r));
+        Assert.Contains(reports, r => r.Contains("[Error]coral lost"));
+    }
+
+    // With a player's data loaded, at most ten error reports are sent in a session; the later errors
+    // still stay in the log.
     [Fact]
     public void AtMostTenErrorReportsASession()
     {
@@ -126,5 +180,6 @@
         Thread.Sleep(200);
         StandIn.Step(0.1f);
         Assert.Equal(10, Directory.GetFiles(logs).Length);
+        Assert.Contains("[Error]error 12", debugger.lastMessage);
     }
 }
